When a test waits for something in the running program and the wait runs out, the failure only says "Timed out waiting for …". It does not say what the program showed instead, so a failing wait on a pane's list gives no clue whether the list was empty, held an extra name or was in another order. Tests that wait for a pane to settle also have to spell out their own check each time. The fixture should let a test wait for a pane to list given names in order. On a timeout, the failure should report what the pane listed at that moment.

WaitFor checks a condition on the UI thread up to 200 times, 50 ms apart. If the condition never holds, it calls Assert.Fail with "Timed out waiting for " followed by the caller's description. That description is the only information the failure carries. It tells the reader what was expected but never what was actually there. For list checks this is the part that matters. A test that waits for the left pane to list one name learns nothing from "Timed out waiting for the left pane's list" about whether the pane listed zero names, two, or more.

I want waits that can also report the state they gave up on. I will add a third parameter to WaitFor, a Func<string> that describes the current state. It is evaluated once after the final check, on the UI thread like the condition, and its result is appended to the message as "; found …". The existing two-argument WaitFor stays and forwards with null, so every current caller compiles unchanged. When no description function is given, the message is still exactly "Timed out waiting for " plus what. I prefer a description function over having WaitFor take expected and actual values. A function keeps WaitFor general and lets any test report whatever state it cares about.

On top of that I want a helper for the most common wait in these tests: a pane listing exactly some names. Today a test can only check the count, as in ListedNames(form.LeftFiler).Length == 1, or compare arrays in a lambda of its own. The new WaitForListed takes the pane and the expected names as params, waits until the listed names equal them in order with SequenceEqual, and on timeout reports the listed names in brackets. Order is part of the check on purpose, because ListedNames is documented as list order and other tests already assert exact sequences such as sub, a.txt, b.txt.

One detail matters here. ListedNames wraps its work in Invoke, and WaitFor's condition already runs inside Invoke. Control.Invoke called from the owning thread probably just runs the delegate directly, which is why current tests that call ListedNames inside a WaitFor condition work. Still, I would rather not nest the marshalling in new code. So I move the lookup itself, FindControls of FolderView, then Single, then the item texts, into a private method that does no Invoke. ListedNames keeps its signature and its result and now only wraps that method in Invoke. WaitForListed's condition and description call the private method directly, since both already run on the UI thread. The comment about Single throwing moves with the lookup it describes.

The messages need some care for edge cases. With no names expected, string.Join gives an empty string, and "Timed out waiting for the list " would read badly, so that case says "an empty list" instead. With names a.txt and b.txt the expectation reads "the list a.txt, b.txt". Suppose the pane lists only a.txt. Under the present lines the failure says nothing about the pane's contents. Under the new lines it reads "Timed out waiting for the list a.txt, b.txt; found [a.txt]". An empty pane shows as "found []", which can no longer be mistaken for a missing check.

If the pane is being rebuilt, the lookup can still throw from Single. That already holds for conditions built on ListedNames, and such an exception surfaces through Invoke on the test thread. I leave that behaviour alone rather than hide it behind a catch.

The description runs once, after the loop has finished its 200 checks, so it adds one more trip to the UI thread and no extra waiting. The comment about 200 checks at 50 ms stays true, because the loop itself does not change.

A test should pin down that WaitForListed returns at once when a fresh folder's listing already matches. It should also confirm that a deliberately wrong expectation fails with a message containing both the expected names and the bracketed actual names. Finally, the existing two-argument WaitFor should still produce the old message unchanged.

@@ -105,6 +105,15 @@
         /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, what, null);
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. On a timeout the failure
+        /// also gives what describe, run on the UI thread, returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<string> describe)
+        {
             // 200 checks, 50 ms apart, give the condition about 10 seconds plus the time each
             // check takes.
             for (int i = 0; i < 200; i++)
@@ -115,14 +124,33 @@
                 }
                 Thread.Sleep(50);
             }
-            Assert.Fail("Timed out waiting for " + what);
+            string message = "Timed out waiting for " + what;
+            if (describe != null)
+            {
+                // Run once more after the last check, so the message shows the state the wait gave up on.
+                message += "; found " + Invoke(describe);
+            }
+            Assert.Fail(message);
         }
 
         /// <summary>The names a pane lists, in list order.</summary>
         public static string[] ListedNames(Control filer)
         {
+            return Invoke(() => Names(filer));
+        }
+
+        /// <summary>Waits until a pane lists exactly the names, in that order.</summary>
+        public static void WaitForListed(Control filer, params string[] names)
+        {
+            string what = names.Length == 0 ? "an empty list" : "the list " + string.Join(", ", names);
+            // Both functions already run on the UI thread, so they read the pane directly.
+            WaitFor(() => Names(filer).SequenceEqual(names), what, () => "[" + string.Join(", ", Names(filer)) + "]");
+        }
+
+        private static string[] Names(Control filer)
+        {
             // Single throws unless the pane holds exactly one FolderView at any depth.
-            return Invoke(() => FindControls<Controls.FolderView>(filer).Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+            return FindControls<Controls.FolderView>(filer).Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         public static T[] FindControls<T>(Control parent) where T : Control
